Loading the data tables re-splits every JSON key once for each property it is compared against, and each string bool field is serialized and lowercased up to six times. This repeats for every key of every record of every table. Loading should do this per-key text work once, with the same results.

MySetValueFromSimpleJSON loops over every key of every record and, for each key, scans all properties of the class. Inside that inner property loop it rebuilds tmpKeyStr from item.Key and calls Split('_') on it. Both depend only on the key, not on the property. A record with 25 keys against a class with 30 properties therefore allocates up to 750 split arrays where 25 would do. This loop runs for every table during startup, so the waste multiplies across all the data.

The fix is to compute tmpKeyStr and tmpKeyArr once per key, just before the property scan. Neither changes during the scan: addreorDict is modified, but the key pieces never are. Split on a non-null key cannot throw, so moving it out of the try block does not change which errors the catch logs. Take the key List_Reward_0: today it is split once per property, and matching Reward through the List_ test does not end the scan. With the change it is split exactly once, and the List_ test still sees the pieces List, Reward and 0.

The second cost is in the string bool branch. Each comparison calls item.Value.ToString().ToLower() again, and ToString serializes the node each time. For a JSONString holding False, the first if makes two calls and the else-if makes four, which is six serializations for one field. I compute the lowered text once and compare against it. The else-if also re-tests the two true forms that the preceding if has already ruled out, so only the two false forms need checking, and the outcome is identical. The error message keeps the unlowered item.Value.ToString() so its text stays the same.

I keep the linear property scan. A name-to-property dictionary would also need to handle the List_ prefix match and its break semantics, and that is a larger change. To check that nothing changed, a test should load records that mix List_Name and List_Name_N keys, bools written as true, True, "True" and a typo such as ture, and confirm that the resulting lists, bool values and error logs match the current behaviour.

@@ -384,15 +384,17 @@
             Dictionary<string, List<string>> addreorDict = new Dictionary<string, List<string>>();
             foreach (KeyValuePair<string, JSONNode> item in jsonArr[j])
             {
+                // The key text and its '_' pieces depend only on the key, so they are built once
+                // here rather than once for every property the scan below compares against.
+                string tmpKeyStr = item.Key.ToString();
+                string[] tmpKeyArr = tmpKeyStr.Split('_');
                 for (int i = 0; i < tmpProArrLength; i++)
                 {
-                    string tmpKeyStr = item.Key.ToString();
                     PropertyInfo tmpProperty = tmpProArr[i];
                     string tmpProStr = tmpProperty.Name;
 
                     try
                     {
-                        string[] tmpKeyArr = tmpKeyStr.Split('_');
                         // Example with keys List_Reward = "A", List_Reward_0 = "B" and
                         // List_Reward_1 = "C", in that order. The first key creates ["A"]. The
                         // second sees Count 1 equal to 0+1 and appends to entry 0, giving ["A_B"].
@@ -470,11 +472,16 @@
                                 if (item.Value.GetType() == typeof(JSONString))
                                 {
                                     bool tmpBool = false;
-                                    if (item.Value.ToString().ToLower() == "true" || item.Value.ToString().ToLower() == @"""true""")
+                                    // The node is serialized and lowercased once, and every comparison
+                                    // below reuses that text.
+                                    string tmpBoolStr = item.Value.ToString().ToLower();
+                                    if (tmpBoolStr == "true" || tmpBoolStr == @"""true""")
                                     {
                                         tmpBool = true;
                                     }
-                                    else if (item.Value.ToString().ToLower() != "true" && item.Value.ToString().ToLower() != "false" && item.Value.ToString().ToLower() != @"""true""" && item.Value.ToString().ToLower() != @"""false""")
+                                    // Both true forms were already ruled out above, so only the false
+                                    // forms need testing here.
+                                    else if (tmpBoolStr != "false" && tmpBoolStr != @"""false""")
                                     {
                                         string errotStr = "boolean轉換出錯在資料類別為[" + classType.Name + "]的" + tmpProStr + "這個變數上,他若有ID則是ID為[" + datasArr[j].ID + "]的這個資料欄位可能打錯字打為:" + item.Value.ToString();
                                         GlobalFuncs.SystemMsgAddWords(errotStr, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
